When a player taps a dress item, the selected mark on its button simply switches on, with no movement. In a list full of icons it is easy to miss which item has just been put on. Make the mark pop briefly as it appears on the button the player tapped, then settle at its normal size. Tapping an item that is already marked should stay quiet, and so should the marks on other buttons. The strength and length of the pop should be adjustable per prefab, with the option to turn it off.

Today the mark has exactly two states. UpdateSelected looks up the current role, asks whether it wears the item, and passes the answer straight to SetActive on m_Selected. Nothing marks the moment of change, so a mark that has just come on looks the same as one that has been on since the list opened. For a dress-up list, that moment is the one worth showing.

The click path already gives me the right hook. A click ends by dispatching itemBtnClickSignal with the clicked button, and every button hears it in OnItemBtnClick. That handler receives the button as an argument but ignores it, and all of them just call UpdateSelected. So the handler can already tell whether the click was its own; it only lacks the knowledge of whether its mark has just come on.

I get that second fact from UpdateSelected itself. It can read activeSelf on the mark before setting it and return true only when the mark was hidden and is now shown. The worn test stays as it is, and so does the early exit for a missing mark or missing item data, which now returns false. Any caller that only wants the refresh can ignore the result.

Two conditions then have to hold for a pop: the signal carries this button, and the mark has just appeared. I do not want to pop every mark that appears. If the current role changes between clicks, a later click can bring on marks for things that role was already wearing, and a scatter of pops across the list would point the player away from the tapped item. Restricting it to the tapped button keeps the effect tied to the finger.

Take a role that does not wear the item. Its mark is hidden, the player taps, and by the time of the dispatch the role is wearing it. Under the present lines SetActive gets true and the mark stands there at its normal scale at once. Under the new lines the same SetActive call happens, UpdateSelected returns true, and the mark starts at 1.4 times its own scale and shrinks back over 0.2 seconds. With the squared easing, half way through at 0.1 seconds the remaining part is 0.5, its square is 0.25, and the factor is 1.1.

Now take a second tap on the same item. The mark is already active, so the present lines set it active again with no visible effect. Under the new lines UpdateSelected returns false because the mark was already shown, and no pop starts. The same holds on every other button, since the button argument is not itself. There is one soft spot: if a mark is still on from a previous role, the first tap for the new role does not pop. The final state is still right, so I accept that.

For the motion, a coroutine on the button would be the obvious choice, but it has an awkward failure. When the button is deactivated part way, the coroutine dies and the mark is left at whatever scale it had reached, and it comes back that way. Guarding against that from the button means adding Unity messages such as OnDisable to a class whose base probably has its own, and hiding one of those by accident would be worse than the problem. An Update on the button has the same drawback.

A small private component placed on the mark avoids both issues. It owns its Update and OnDisable outright, and OnDisable is precisely the event I need: it fires when the mark is hidden, when the button goes inactive and when the list closes. In each case it puts the resting scale back. It is only added when a pop first happens, so marks that never pop carry nothing extra, and an idle one leaves Update at its first check.

The resting scale is read from the mark when a pop begins, not assumed to be one, because a prefab may well have its mark scaled. Play finishes any running pop before reading it, so an enlarged value can never be taken for the normal one. The start scale is a factor on that resting value, which keeps the setting meaningful for marks of different sizes.

Cloning needs some thought. The list control builds buttons from an existing one through Create with itemBtn.gameObject, so a mark can in principle be copied in the middle of a pop. Unity copies the enlarged transform but not plain private fields, which would leave the copy large with no memory of its proper size. I therefore make the pop's fields serialized, so that the copy either finishes the pop or is restored when its mark is hidden.

The two settings are serialized fields on the button with defaults of 1.4 and 0.2, so existing prefabs get the effect without being touched. A duration of zero or less turns it off, and that same check keeps the division in the easing safe. PopSelected also does nothing if the mark is not active in the hierarchy, since there is nobody to show it to and Update would not run. I use Time.deltaTime, so the pop holds still while the game is paused and completes afterwards.

Locked items need no separate handling. The class summary says such an item is put on once a video unlocks it; that probably ends in the same dispatch, so the mark should pop then too. I leave everything around locking alone. The comments at the top of the file and on the class describe what a click does to the mark, so they have to mention the pop as well. One thing to check in the prefabs is that no animator also drives the scale of the mark, because the two would fight over it.

A play mode test should pin down four things: tapping an unworn item leaves the mark active and larger than its resting scale, which returns exactly once the duration has passed; tapping it again leaves the scale alone; another button's mark never changes scale; and deactivating the button during a pop, then activating it, shows the mark at its resting scale. A case with a duration of zero should show the mark at normal size immediately, as happens today.

@@ -4,7 +4,8 @@
  * that control's lock state. OnClick either hands a not-yet-purchased item to the lock control, or
  * dresses the current role and dispatches the click signal. Every button listens to that same
  * signal, so one click makes each button check whether its own item is worn and show or hide its
- * selected mark.
+ * selected mark. On the clicked button, a mark that was hidden and now appears also pops: it
+ * starts enlarged and settles at its normal size.
  */
 using Game;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	/// The button of a dress item in the dress-up list: shows the item's icon; clicked, it puts the
 	/// item on the current role and dispatches CocoDressupItemBtnClickSignal. A locked item (the lock
 	/// control among its children, set from the item's lock type) is unlocked first; once a video
-	/// unlocks it, it is put on.
+	/// unlocks it, it is put on. The selected mark pops when it appears through the button's own click.
 	/// </summary>
 	public class CocoDressupItemButton : CocoUINormalButton
 	{
@@ -26,6 +27,14 @@
 		/// <summary>Shown while the role wears the item.</summary>
 		[SerializeField]
 		GameObject m_Selected;
+
+		/// <summary>Scale the selected mark starts its pop with, as a factor of its normal scale.</summary>
+		[SerializeField]
+		float m_SelectedPopScale = 1.4f;
+
+		/// <summary>Seconds the pop of the selected mark takes; zero or less turns it off.</summary>
+		[SerializeField]
+		float m_SelectedPopDuration = 0.2f;
 
 		CocoRoleDressItemHolder m_ItemData;
 		TallenorLockableStateControl m_LockControl;
@@ -123,17 +132,97 @@
 
 		void OnItemBtnClick(CocoDressupItemButton button)
 		{
-			UpdateSelected();
-		}
-
-		void UpdateSelected()
+			bool markAppeared = UpdateSelected();
+			// Marks that appear on other buttons stay quiet, so the pop always points at the
+			// item the player clicked.
+			if (button == this && markAppeared)
+				PopSelected();
+		}
+
+		/// <summary>Shows or hides the mark; returns true if it was hidden and is now shown.</summary>
+		bool UpdateSelected()
 		{
 			if (m_Selected == null || m_ItemData == null)
-				return;
+				return false;
 			CocoRoleEntity role = roleControl != null ? roleControl.CurRole : null;
 			// The worn state is read from the current role at refresh time; with no current role,
 			// the mark is hidden.
-			m_Selected.SetActive(role != null && role.Dress.ItemIsDressed(m_ItemData.id));
+			bool worn = role != null && role.Dress.ItemIsDressed(m_ItemData.id);
+			bool wasShown = m_Selected.activeSelf;
+			m_Selected.SetActive(worn);
+			return worn && !wasShown;
+		}
+
+		void PopSelected()
+		{
+			if (m_SelectedPopDuration <= 0f || !m_Selected.activeInHierarchy)
+				return;
+			SelectedPop pop = m_Selected.GetComponent<SelectedPop>();
+			if (pop == null)
+				pop = m_Selected.AddComponent<SelectedPop>();
+			pop.Play(m_SelectedPopScale, m_SelectedPopDuration);
+		}
+
+		/// <summary>
+		/// Runs the pop on the selected mark itself, so that hiding the mark or its button part way
+		/// always puts the normal scale back.
+		/// </summary>
+		class SelectedPop : MonoBehaviour
+		{
+			// Serialized, so that a button cloned while its mark pops still knows the normal scale.
+			[SerializeField]
+			bool m_Playing;
+			[SerializeField]
+			Vector3 m_RestScale;
+			[SerializeField]
+			float m_StartScale;
+			[SerializeField]
+			float m_Duration;
+			[SerializeField]
+			float m_Elapsed;
+
+			public void Play(float startScale, float duration)
+			{
+				// A running pop is ended first, so the scale read here is the normal one.
+				Finish();
+				m_RestScale = transform.localScale;
+				m_StartScale = startScale;
+				m_Duration = duration;
+				m_Elapsed = 0f;
+				m_Playing = true;
+				ApplyScale();
+			}
+
+			void Update()
+			{
+				if (!m_Playing)
+					return;
+				m_Elapsed += Time.deltaTime;
+				if (m_Elapsed >= m_Duration)
+					Finish();
+				else
+					ApplyScale();
+			}
+
+			void OnDisable()
+			{
+				Finish();
+			}
+
+			void ApplyScale()
+			{
+				// Squaring the remaining part makes the mark shrink fast first and settle gently.
+				float left = 1f - m_Elapsed / m_Duration;
+				transform.localScale = m_RestScale * Mathf.Lerp(1f, m_StartScale, left * left);
+			}
+
+			void Finish()
+			{
+				if (!m_Playing)
+					return;
+				m_Playing = false;
+				transform.localScale = m_RestScale;
+			}
 		}
 	}
 }
